After pinging, the status label always reads "Servers pinged" in green. It does so when some servers failed, and even when no server box was checked at all. The final status should say how many checked servers were actually reached, or that none was checked.

PingServers goes through checkBoxes and pings each checked server inside its own try/catch. A failing server raises a message box, and then the loop moves on. Once the ForEach ends, the label is always set to "  Servers pinged" with a green colour. The comment above those two lines admits this happens whether or not a ping failed, and also when nothing was sent. The method never keeps track of outcomes, so the last thing left on screen can be wrong. Failure message boxes go away one by one, and what stays is a green success message.

I want to count failures in the catch block, work out before the loop how many boxes are checked, and pick the final text from those two numbers. To get the checked count I can call checkBoxes.FindAll with a Checked predicate. That uses List<T> alone, so no LINQ import is needed, and the per-server loop body changes only in the catch block. I could count attempts inside the loop, but that would need a third counter update in another spot for no real gain. The lambda already captures form fields, so capturing a local failed counter is fine.

There are three outcomes. With no checked boxes, the label shows "  No servers checked" in red. With some failures it shows "  {0} of {1} servers pinged", where the first number is checked minus failed and the second is checked, also in red. When everything succeeds the text and colour stay exactly as they are now, "  Servers pinged" in green. The label is 140 pixels wide, so the count text is kept short. The stale comment above the final label must be reworded, since the text no longer claims success in every case. A test should check all three states against a pinger that fails on demand.

Take two checked boxes where the second ping throws. Today that ends with "  Servers pinged" in green. With the change it ends with "  1 of 2 servers pinged" in red. With no box checked, today shows "  Servers pinged" in green, and after the change it shows "  No servers checked" in red. With a single checked box that succeeds, the result stays "  Servers pinged" in green.

@@ -406,6 +406,8 @@
 			try
 			{
 				labelPingProgress.Visible = true;
+				int checkedCount = checkBoxes.FindAll((checkBox) => checkBox.Checked).Count;
+				int failed = 0;
 				// Only checked boxes are pinged, one after another, synchronously on the UI
 				// thread. For example, with two boxes checked the label names each server in turn
 				// and two POST requests go out.
@@ -432,6 +434,7 @@
 							{
 								// A failure is reported for that server only, and the loop goes on
 								// to the next checked box.
+								failed++;
 								MessageBox.Show("连接到您的博客站点发生问题。 \r\n 请检查您是否已连接到互联网", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 							}
 							finally
@@ -441,9 +444,22 @@
 						}
 					});
 					// Reached whether or not any ping failed, since each exception is caught
-					// inside the loop; it also shows when no box is checked and nothing was sent.
-					labelPingProgress.Text = "  Servers pinged";
-					labelPingProgress.ForeColor = Color.Green;
+					// inside the loop; the text says how many checked servers were reached.
+					if (checkedCount == 0)
+					{
+						labelPingProgress.Text = "  No servers checked";
+						labelPingProgress.ForeColor = Color.Red;
+					}
+					else if (failed > 0)
+					{
+						labelPingProgress.Text = String.Format("  {0} of {1} servers pinged", checkedCount - failed, checkedCount);
+						labelPingProgress.ForeColor = Color.Red;
+					}
+					else
+					{
+						labelPingProgress.Text = "  Servers pinged";
+						labelPingProgress.ForeColor = Color.Green;
+					}
 			}
 			finally
 			{
